Post-market trend requests always ask for date "0", so there is no way to fetch the post-market trend of a particular day. Let whoever sets up the post-market trend dispatcher choose the day, given as the digits the data center expects, and have every request from it ask for that day. A date that is empty or contains anything but digits should be refused immediately with an argument error. Setups that name no day must keep asking for "0", and the time range passed per call still has no effect.

DoRequest hands RequestPostMarketTrendV2 the literal "0" as its date, whatever the caller wants. The comment above the call says so openly: the date is always "0" and timeRange is not passed on. The helper itself already takes a date as a string parameter and writes it out as "date=" + date, so the request is able to carry another day. What is missing is a way for anyone outside the class to supply one.

The tempting route is to read the day from timeRange, since DoRequest already receives it. I decide against that. The request has room for a single date value, while a time range probably describes a span, and mapping one onto the other means deciding what a span of several days or an open end should mean. It would also change results for callers who pass a range today and get the answer for "0". Making the range count is a separate decision, so I leave it without effect and keep the comment that says so.

Instead I let the day be chosen when the dispatcher is created. The parameterless constructor stays and passes "0" on to a second constructor that takes the date, and that one stores it in a readonly field and sets OwenerUId to ApiGuids.PostMarketTrend as before. DoRequest then passes the field where the literal stands now. Existing creation code compiles unchanged. The price is that one dispatcher serves one day for its whole life, so a caller who wants two days creates two dispatchers. I find that acceptable, because the signature of DoRequest is an override and I do not want to bend it for this.

I take the date as a string rather than a DateTime. These lines show only one accepted value, "0", and nothing that fixes how a calendar day is written. It is probably eight digits, year, month and day, but that has to be checked against the data center, and I would rather not bake a guess into a formatting call. With a string the caller supplies the notation, and the existing string parameter of the helper stays as it is.

A free string does need one check, because it is glued straight into a key-value pair. A stray separator or space would probably produce a malformed request whose failure shows up far from its cause. So the constructor throws an ArgumentException when the date is null, empty or holds any character outside 0 to 9. I compare against that character range directly instead of using char.IsDigit, which also accepts digits of other scripts. The check does not judge whether the digits form a real day: "99999999" passes and is left for the data center to answer.

Take a security with market USHA and code 600000. Today its pairs include id=264, market=USHA, code=600000 and date=0, and no caller can alter the last one. Afterwards a dispatcher created without arguments still yields date=0, while one created with "20240105" yields date=20240105 and the same id, market and code pairs. Creating one with "2024-01-05" throws at construction, before any request is built.

Tests should pin down that the parameterless constructor still leads to date=0, that a given date appears unaltered in the request string for each security, and that null, an empty string and "2024-01-05" are each refused with an ArgumentException. It is also worth asserting that OwenerUId is the same through both constructors. The descriptive comments that speak of a fixed "0" become false with this, so they have to be reworded along with the code, and the exception type and the character check need the System namespace next to the Linq import the query already relies on.

@@ -1,10 +1,12 @@
 /*
  * Requests post-market trend data for one security at a time through the V2 data center.
  * TrendDispatcherV2Base calls DoRequest once per security. DoRequest builds a key-value request
- * string from id 264, the security's market and code, a date of "0" and the requested field IDs.
+ * string from id 264, the security's market and code, a date and the requested field IDs.
+ * The date is "0" unless a day is given when the dispatcher is created.
  * It creates trace info for that string and awaits RequestDataV2Async. The security is sent
  * exactly as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Weldalio.Core.Protocols;
@@ -19,16 +21,35 @@
 {
     internal class PostMarketTrendDispatcherV2 : TrendDispatcherV2Base
     {
-        internal PostMarketTrendDispatcherV2()
+        // The date that is sent when no particular day is chosen.
+        private const string DefaultDate = "0";
+
+        private readonly string _date;
+
+        internal PostMarketTrendDispatcherV2() : this(DefaultDate)
         {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher whose requests all ask for the given day.
+        /// </summary>
+        /// <param name="date">The day in the data center's own notation, digits only.</param>
+        internal PostMarketTrendDispatcherV2(string date)
+        {
+            if (string.IsNullOrEmpty(date) || date.Any(c => c < '0' || c > '9'))
+            {
+                throw new ArgumentException("The date must consist of digits only.", nameof(date));
+            }
+
             OwenerUId = ApiGuids.PostMarketTrend;
+            _date = date;
         }
 
         protected override async Task<DataResponseV2> DoRequest(DataCenter dataCenter, Core.Security security, IReadOnlyCollection<Core.QuoteField> fields, IBaseTimeRange timeRange)
         {
-            // The date is always "0" here and timeRange is not passed on, so the caller's time
-            // range has no effect on this request.
-            var response = await RequestPostMarketTrendV2(dataCenter, security, "0", fields);
+            // The date is the one fixed at construction. timeRange is not passed on, so the
+            // caller's time range has no effect on this request.
+            var response = await RequestPostMarketTrendV2(dataCenter, security, _date, fields);
             return response;
         }
 
@@ -40,6 +61,7 @@
                                                                IEnumerable<Core.QuoteField> fields)
         {
             string id_kv = "id=264";
+            // The constructor lets only digits through, so the date is written as it stands.
             string date_kv = "date=" + date;
             string market_kv = $"market={security.Market}";
             string code_kv = $"code={security.Code}";
